The reflection helpers at the bottom of AndroidUtilities only look at the members declared on the runtime type. Private fields, properties and methods declared on a base class are never found. The call then silently does nothing or returns default. A controller or activity that is subclassed once more stops getting its events raised, fields read or lifecycle hooks invoked. Today each caller has to know which class declares the member and pass that type by hand.

Lookups should search the whole inheritance chain, nearest type first. Members that are found today must resolve exactly as they do now.

The internal reflection helpers are how the framework reaches into activities and controllers. It uses them to raise the private event fields on AppController, to set get-only auto-properties such as ParentActivity and AppController, and to invoke non-public lifecycle methods such as OnCreate, OnStart and OnClose. Every one of them resolves the member through a single reflection call on one type. Usually that type is obj.GetType(); in the Type overloads it is the type passed in. The binding is BindingFlags.Instance | BindingFlags.NonPublic.

That single call has a known blind spot. GetField with NonPublic on a derived type returns protected and internal members inherited from base classes, but never private ones. The comment on the first GetFieldValue already admits this: an inherited private field returns default. Properties behave the same way. The compiler-generated backing field of an event is always private, so an event declared on AppController cannot be reached through the runtime type of a subclass instance. That is probably why the navigation code passes typeof(AppController) explicitly to InvokeFieldMulticastDelegate. The object-only overload of that method is effectively useless for any event declared above the concrete class.

Here is a concrete case: a controller class derived from AppController and a call to InvokeFieldMulticastDelegate("OnViewDismissed", controller, controller, EventArgs.Empty). At present obj.GetType().GetField("OnViewDismissed", Instance | NonPublic) returns null because the field is private to AppController. The multicast is null and the method returns without invoking anything. With a lookup that walks the chain, the derived type declares nothing by that name, AppController declares the field, and every subscribed handler runs. The same holds for GetFieldValue<string>("_title", obj) where _title is a private field of a base class. Today it yields null; with the walk it yields the stored string.

I want one resolution rule shared by every helper. Start at the given type and ask it only for members it declares itself, using BindingFlags.DeclaredOnly. If nothing is there, move to BaseType and repeat. The first hit wins. Walking from the most derived type upward keeps the usual hiding semantics: a member redeclared in a subclass shadows the base one, just as reflection picks the most derived match today. For virtual methods the MethodInfo may belong to the base declaration, but Invoke still dispatches virtually, so an override in the concrete class runs exactly as before.

The file already has a generic single-link walker, AllHierarchical, which yields the source and then follows a selector while a predicate holds. Following BaseType while the type is not null gives the chain for free. It also yields nothing when the starting type is null, which matches the null-conditional chains the helpers use now. I use it for a small private TypeHierarchy extension. Private FindField, FindProperty and FindMethod extensions on Type then pick the first non-null DeclaredOnly lookup with Select and FirstOrDefault. Select is lazy, so the walk stops at the first type that declares the member and no extra reflection calls are made once it is found.

I considered a different approach: switching each call to BindingFlags.FlattenHierarchy or calling GetField without DeclaredOnly in a loop. FlattenHierarchy only affects public and protected statics and does nothing for private instance members. A loop without DeclaredOnly would query inherited protected members again at every level and could return a base declaration where the derived one should win. Per-level DeclaredOnly is the only form that gives the nearest declaration cleanly. Writing the walk once, instead of repeating a while loop in nine methods, keeps the helpers one line each, as they are now.

GetFieldValue, both overloads, GetPropertyValue, SetPublicPropertyValue and InvokeMethod become the same expressions as before with the lookup swapped for the walking one. Where a member is found on the runtime type today, the walk finds the same member at the first level. Where a protected member is inherited today, the walk finds the same declaration a level or two higher. So the values returned, the properties set and the methods invoked for current callers do not change. InvokeMethod keeps its try block and its unwrapping of TargetInvocationException, and any lookup exception still goes through that same catch. The comment on the first GetFieldValue, which says inherited private fields return default, becomes false and has to be rewritten.

The second InvokeFieldMulticastDelegate overload is a copy of the first with obj.GetType() in place of the type argument. Once both must walk the chain, it can simply forward to the Type overload with obj?.GetType(). That keeps the null-multicast early return and the per-handler invocation in one place. Overload resolution is unambiguous because a Type argument cannot bind to the String-first overload, and the parameters array is passed through in normal form.

SetPropertyValue is a little different. Today it uses GetProperty(property_name) with default flags, which means public instance or static properties. It then takes DeclaringType and writes the <name>k__BackingField field on that type. Public inherited properties already work through DeclaringType, but a non-public auto-property is never found at all. I search with Public | NonPublic | Instance along the chain and look for the backing field with DeclaredOnly on the declaring type. For ParentActivity, AppController and IsViewPresented, which the UI code sets this way and which are probably public auto-properties, the declaring type and the backing field come out exactly as before. A public static auto-property was a no-op before, because the instance backing-field lookup failed, and it stays a no-op. A property that is not an auto-property is still left unchanged, so that part of the comment remains true.

InvokeStaticClassMethod needs care. It calls type.GetMethod directly, so a null type throws NullReferenceException today, and I do not want to turn that into a silent no-op. I keep the direct GetMethod call on the given type first. Without FlattenHierarchy it only returns statics declared there, so it is effectively the first level of the walk. Only when that returns null does the lookup continue with type.BaseType?.FindMethod. A private static helper on a base class then becomes reachable, the null type still throws as before, and a missing method still does nothing.

There are edge cases to keep in mind. Interfaces and Object have a null BaseType, so the walk ends naturally. Overloads declared on one level with the same binding still make GetMethod or GetProperty throw AmbiguousMatchException, just as the current single call would. In InvokeMethod that exception still passes through the catch and is rethrown unchanged. A missing member at every level gives null from the lookup, so GetFieldValue and GetPropertyValue behave as before for reference types, and the setters and invokers still do nothing. Casting that null to a value type throws exactly as it does now.

Nothing else in the file needs to move. The Java conversion and delay helpers do not use reflection lookups. The class summary already says the internal region holds the reflection helpers, and that stays accurate.

A test should pin down several things. A private field on a base class is now read through the object-only GetFieldValue. InvokeFieldMulticastDelegate with only the object raises an event declared on a base class. A field redeclared in a subclass resolves to the subclass one. A protected lifecycle method overridden in the concrete class still runs the override through InvokeMethod. SetPropertyValue on a public auto-property of a base class still writes its backing field. InvokeStaticClassMethod with a null type still throws NullReferenceException. A null obj passed to any of the object-based helpers still returns default or does nothing.

@@ -525,9 +525,10 @@
         /// <returns>Value based from the TSource</returns>
         internal static TSource GetFieldValue<TSource>(String property_name, Object obj)
         {
-            // Only non-public instance fields declared on the runtime type itself are found; an
-            // inherited private field returns default.
-            return (TSource)obj?.GetType().GetField(property_name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj);
+            // Non-public instance fields are searched on the runtime type first and then on each base
+            // type, so a private field declared on a base class is found as well; when no type in the
+            // chain declares it the result is default, as for a null obj.
+            return (TSource)obj?.GetType().FindField(property_name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj);
         }
 
         /// <summary>
@@ -540,7 +541,8 @@
         /// <returns>Value based from the TSource</returns>
         internal static TSource GetFieldValue<TSource>(Type type, String property_name, Object obj)
         {
-            return (TSource)type?.GetField(property_name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj);
+            // The given type is searched first, then its base types.
+            return (TSource)type?.FindField(property_name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj);
         }
 
         /// <summary>
@@ -552,7 +554,8 @@
         /// <returns>Value based from the TSource</returns>
         internal static TSource GetPropertyValue<TSource>(String property_name, Object obj)
         {
-            return (TSource)obj?.GetType().GetProperty(property_name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj);
+            // Searches the runtime type and then its base types for a non-public instance property.
+            return (TSource)obj?.GetType().FindProperty(property_name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj);
         }
 
         /// <summary>
@@ -563,8 +566,9 @@
         /// <param name="value">Value to set</param>
         internal static void SetPublicPropertyValue(String property_name, Object obj, Object value)
         {
-            // Despite its name, only non-public properties are matched.
-            obj?.GetType().GetProperty(property_name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(obj, value);
+            // Despite its name, only non-public properties are matched; base types are searched after
+            // the runtime type.
+            obj?.GetType().FindProperty(property_name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(obj, value);
         }
 
         /// <summary>
@@ -576,8 +580,11 @@
         internal static void SetPropertyValue(String property_name, Object obj, Object value)
         {
             // Writes the compiler-generated backing field of an auto-property, so it works on
-            // get-only properties; non-auto properties are left unchanged.
-            obj?.GetType().GetProperty(property_name)?.DeclaringType?.GetField($"<{property_name}>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(obj, value);
+            // get-only properties; non-auto properties are left unchanged. The property may be public
+            // or not and is looked up on the runtime type first, then on its base types; the backing
+            // field is taken from the type that declares the property found.
+            var property = obj?.GetType().FindProperty(property_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            property?.DeclaringType?.GetField($"<{property_name}>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.SetValue(obj, value);
         }
 
         /// <summary>
@@ -589,7 +596,9 @@
         /// <param name="parameters">Method Parameter(s)</param>
         internal static void InvokeFieldMulticastDelegate(Type type, String field_name, Object obj, params object[] parameters)
         {
-            var multicast = type?.GetField(field_name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj) as MulticastDelegate;
+            // Event backing fields are private, so the given type and then its base types are
+            // searched for the declaring one.
+            var multicast = type?.FindField(field_name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj) as MulticastDelegate;
             if (multicast == null)
                 return;
             // Each handler is invoked separately, so an exception from one stops those that
@@ -605,10 +614,8 @@
         /// <param name="parameters">Method Parameter(s)</param>
         internal static void InvokeFieldMulticastDelegate(String field_name, Object obj, params object[] parameters)
         {
-            var multicast = obj?.GetType()?.GetField(field_name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj) as MulticastDelegate;
-            if (multicast == null)
-                return;
-            multicast.GetInvocationList().ForEach(x => x.Method?.Invoke(x.Target, parameters));
+            // Starts from the runtime type of obj; an event declared on a base class is found as well.
+            InvokeFieldMulticastDelegate(obj?.GetType(), field_name, obj, parameters);
         }
 
         /// <summary>
@@ -621,7 +628,9 @@
         {
             try
             {
-                obj?.GetType().GetMethod(method_name, BindingFlags.Instance | BindingFlags.NonPublic)
+                // The nearest declaration in the type chain is used; virtual dispatch still runs the
+                // override of the runtime type.
+                obj?.GetType().FindMethod(method_name, BindingFlags.Instance | BindingFlags.NonPublic)
                     ?.Invoke(obj, parameters);
             }
             catch (System.Exception ee)
@@ -643,10 +652,52 @@
         /// <param name="parameters">Method Parameter(s)</param>
         internal static void InvokeStaticClassMethod(Type type, String method_name, params object[] parameters)
         {
-            // Only non-public static methods are matched; a missing method does nothing.
-            type.GetMethod(method_name, BindingFlags.Static | BindingFlags.NonPublic)
+            // Only non-public static methods are matched, first on the given type and then on its
+            // base types; a null type still throws and a missing method does nothing.
+            (type.GetMethod(method_name, BindingFlags.Static | BindingFlags.NonPublic)
+                ?? type.BaseType?.FindMethod(method_name, BindingFlags.Static | BindingFlags.NonPublic))
                 ?.Invoke(null, parameters);
         }
+
+        /// <summary>
+        /// Yields the given type followed by each of its base types; a null type yields nothing.
+        /// </summary>
+        /// <param name="type">Type to start from</param>
+        /// <returns>The type chain, most derived first</returns>
+        private static IEnumerable<Type> TypeHierarchy(this Type type) => type.AllHierarchical(x => x.BaseType, x => x != null);
+
+        /// <summary>
+        /// Finds a field on the type or on the nearest base type that declares it, so private fields
+        /// of base classes are found too
+        /// </summary>
+        /// <param name="type">Type to start from</param>
+        /// <param name="name">Field name</param>
+        /// <param name="flags">Binding flags, applied to each type in the chain on its own</param>
+        /// <returns><see cref="FieldInfo"/>, or null when no type in the chain declares it</returns>
+        private static FieldInfo FindField(this Type type, String name, BindingFlags flags) =>
+            type.TypeHierarchy().Select(x => x.GetField(name, flags | BindingFlags.DeclaredOnly)).FirstOrDefault(x => x != null);
+
+        /// <summary>
+        /// Finds a property on the type or on the nearest base type that declares it, so private
+        /// properties of base classes are found too
+        /// </summary>
+        /// <param name="type">Type to start from</param>
+        /// <param name="name">Property name</param>
+        /// <param name="flags">Binding flags, applied to each type in the chain on its own</param>
+        /// <returns><see cref="PropertyInfo"/>, or null when no type in the chain declares it</returns>
+        private static PropertyInfo FindProperty(this Type type, String name, BindingFlags flags) =>
+            type.TypeHierarchy().Select(x => x.GetProperty(name, flags | BindingFlags.DeclaredOnly)).FirstOrDefault(x => x != null);
+
+        /// <summary>
+        /// Finds a method on the type or on the nearest base type that declares it, so private
+        /// methods of base classes are found too
+        /// </summary>
+        /// <param name="type">Type to start from</param>
+        /// <param name="name">Method name</param>
+        /// <param name="flags">Binding flags, applied to each type in the chain on its own</param>
+        /// <returns><see cref="MethodInfo"/>, or null when no type in the chain declares it</returns>
+        private static MethodInfo FindMethod(this Type type, String name, BindingFlags flags) =>
+            type.TypeHierarchy().Select(x => x.GetMethod(name, flags | BindingFlags.DeclaredOnly)).FirstOrDefault(x => x != null);
 
         #endregion
 
